The molding station has ShakeFrequency and ShakeRotationAmount in the Inspector, yet tuning them shows nothing on screen. While the mixture is being dispensed a random shake rotation is worked out, but no object moves with it, and the interval setting is ignored. I want to be able to pick, in the Inspector, a machine part that visibly shakes while a mold is being filled. It should follow both existing settings and settle back to its resting pose afterwards. Scenes that pick no part must look exactly as they do now.

The mixing step in Update already does half of a shake. On every frame it calls ShakeTransform, which writes a fresh random rotation into tragetShakeRotation, and then goes on to turn zubGiRotation and advance zubTime. Nothing in that step puts the shake rotation on a transform, so the value is computed and dropped. The Default case even resets it to originalMachineRotation, which suggests the resting half was planned as well.

The two public settings suffer in different ways. ShakeRotationAmount does feed GetShakeRange, so it changes the numbers, but nobody sees them. ShakeFrequency has no influence at all, because the call passes false for calculateShakeTime and its own comment says that this only picks a new target each frame. The line that stores Time.time + ShakeFrequency in lastShakeTime is therefore not reached from here.

What is missing is an object to shake, so I add an optional Transform field called shakeTarget. I could put the shake on zubGiRotation instead, but the mixing step assigns that transform's whole local rotation every frame for the spin, and the two would overwrite each other. A separate field leaves the spin alone, and the field comment warns against choosing a part this script already rotates. Existing scenes have the field empty, and the code that moves the part returns at once when it is null, so they look the same as today.

The resting pose has to come from somewhere. originalMachineRotation is declared without a value, which for a Quaternion means all zeros and not a usable rotation. I capture it in Start from the chosen part's localRotation, beside the other starting angles. That means the part has to be set in the Inspector before the scene starts; assigning one from code later would leave the resting pose uncaptured. I accept that limit and state it in the field comment.

For the interval I use what ShakeTransform already offers: pass true, and only call it once Time.time has reached lastShakeTime. Despite its name, that field holds the time of the next pick. At 60 frames per second, a ShakeFrequency of 0.02 and one of 0.5 both give a new target on every frame under the present lines. Under the new ones, 0.02 gives a pick on every second frame, since one frame is about 0.0167 seconds, and 0.5 gives one on the first mixing frame and then roughly every thirtieth. One side effect is fewer draws from UnityEngine.Random during mixing, even with no part chosen, which matters only to someone who depends on a seeded sequence.

I ease the part toward the target with a Lerp at Time.deltaTime * 30f, the same idiom as the up group's motion just below. At 60 frames per second the factor is 0.5, so a target 1 degree away is followed to 0.5 and then 0.75 degrees. With the default interval the part therefore usually stops short of the full angle, and raising ShakeRotationAmount makes up for that. On slow frames the factor reaches 1, and Lerp clamps it, so the part lands on the target without overshooting.

After mixing, the Default case points tragetShakeRotation back at the resting pose and the same easing brings the part home. Lerp alone never quite arrives, so once the rotation compares equal to the resting one I assign the exact value and clear an isShaking flag. Unity's quaternion comparison is approximate, within about a sixth of a degree, so a part left 1.5 degrees off gets there in about four frames at 60 frames per second. Clearing the flag also means the script stops writing to the transform between fills, so other animation on it is not fought, and small errors cannot build up from one mold to the next.

A play mode test should pin down three things: with no part chosen, a fill completes without an exception; with one chosen, its localRotation leaves the starting value during mixing and equals it exactly shortly afterwards; and a long ShakeFrequency keeps the same target across several frames. Other scripts only appear to check whether the TulController instance exists, and that is unaffected.

@@ -13,8 +13,16 @@
 
 public class TulController : Singleton<TulController>
 {
-    public float ShakeFrequency = 0.02f; // How often the screen shakes
-    public float ShakeRotationAmount = 1.5f;// The amount the screen shakes
+    public float ShakeFrequency = 0.02f; // Seconds between two shake targets while mixing
+    public float ShakeRotationAmount = 1.5f;// The largest shake angle per axis, in degrees
+
+    // Optional machine part that shakes while mixing. Set it in the Inspector, because its resting
+    // rotation is read in Start. Do not use a part that this script already rotates. If it is left
+    // empty, nothing shakes.
+    public Transform shakeTarget;
+
+    // True from the first mixing frame until shakeTarget is back at rest.
+    private bool isShaking;
 
     private Quaternion originalMachineRotation;
 
@@ -114,6 +122,11 @@
         this.originUpGroupRotY = this.tulUpGroup.transform.localRotation.eulerAngles.y;
         this.targetUpGroupRotY = this.originUpGroupRotY;
         this.curUpGroupRotY = this.originUpGroupRotY;
+        // The shake is built around this rotation and settles back to it.
+        if (this.shakeTarget != null)
+        {
+            this.originalMachineRotation = this.shakeTarget.localRotation;
+        }
         // A value of -1 skips the automatic import. Any other value spawns tray food and then
         // places the first liquid food one frame later.
         if (Singleton<GiguLoader>.Instance.autoFoodImport != -1)
@@ -202,9 +215,13 @@
                 this.tragetShakeRotation = this.originalMachineRotation;
                 break;
             case TulController.State.Mixing:
-                // With calculateShakeTime false, this only picks a new random shake target on each
-                // frame.
-                this.ShakeTransform(this.originalMachineRotation, ref this.tragetShakeRotation, false);
+                // ShakeTransform stores the time of the next pick in lastShakeTime, so a new random
+                // shake target is picked once per ShakeFrequency seconds.
+                if (Time.time >= this.lastShakeTime)
+                {
+                    this.ShakeTransform(this.originalMachineRotation, ref this.tragetShakeRotation, true);
+                }
+                this.isShaking = true;
                 this.zubGiRotation.transform.localRotation = Quaternion.Euler(0f, this.rotatingVal, 0f);
                 this.rotatingVal += Time.deltaTime * 200f;
                 this.zubTime += Time.deltaTime;
@@ -214,6 +231,7 @@
                 }
                 break;
         }
+        this.UpdateShake();
         // The up group eases toward whatever target SetUpGrpOn or SetUpGrpOff last set.
         this.curUpGroupRotY = Mathf.Lerp(this.curUpGroupRotY, this.targetUpGroupRotY, Time.deltaTime * 3f);
         this.tulUpGroup.transform.localRotation = Quaternion.Euler(this.tulUpGroup.transform.localRotation.eulerAngles.x, this.curUpGroupRotY, this.tulUpGroup.transform.localRotation.eulerAngles.z);
@@ -275,6 +293,22 @@
             return;
         }
         this.lastShakeTime = Time.time + this.ShakeFrequency;
+    }
+
+    private void UpdateShake()
+    {
+        if (this.shakeTarget == null || !this.isShaking)
+        {
+            return;
+        }
+        this.shakeTarget.localRotation = Quaternion.Lerp(this.shakeTarget.localRotation, this.tragetShakeRotation, Time.deltaTime * 30f);
+        // Quaternion equality is approximate, so the exact resting rotation is assigned before the
+        // part is left alone until the next mix.
+        if (this.state == TulController.State.Default && this.shakeTarget.localRotation == this.originalMachineRotation)
+        {
+            this.shakeTarget.localRotation = this.originalMachineRotation;
+            this.isShaking = false;
+        }
     }
 
     private float GetShakeRange()
